The Change Currency wizard lets the user finish with a new currency identical to the one the catalog already has, sending a pointless update. The final page should refuse that choice with an alert explaining why, so users notice the mistake before anything is submitted.

The header comment sums up the present rule: validation requires a catalog and a new currency, and only then does OnComplete build an UpdateCatalogInfo. Once both links are set, ValidatePageData goes straight to base.ValidatePageData(). Nothing at that point compares the chosen currency with the current one, even though the page reads the catalog's current currency into a link control on the first load. Picking the same currency again therefore counts as a valid answer.

I want the comparison in ValidatePageData, just before the base call, because that is where the page already refuses bad input with a return of false. Skipping the service call inside OnComplete would be worse: the wizard would appear to succeed while doing nothing, and the user would not learn why. Both links expose ReferencedFragmentID, so comparing those two values is enough and needs no further query.

Suppose OldCurrency refers to fragment A. If NewCurrency is also A, the present lines return whatever the base validation says, probably true; the new lines register an alert and return false. If NewCurrency is B, the comparison fails and the base validation decides, as it does now. A catalog with no current currency leaves OldCurrency at Guid.Empty. Since the new currency has already been required to be set by then, the two cannot match and the first assignment of a currency still goes through.

The alert needs its own text. The page string Error.SameCurrencySelected probably has to be added to the localized resources, so I fall back to an English sentence when the lookup yields null. It still has to be checked that a missing string really comes back as null and not as some placeholder. The header comment and the comment above the base call both describe the old rule, so they need to change too. A test should pin down three cases: the same currency is refused, a different one passes, and an empty current currency passes.

@@ -3,8 +3,9 @@
  * the change to the catalog service. On the first wizard load it reads the catalog's fragment ID
  * and current currency into the link controls. Pre-render passes the client IDs of the
  * exchange-rate label and both currency links, plus two localized messages, to a client script
- * file. Validation requires both a catalog and a new currency. Only then does OnComplete build an
- * UpdateCatalogInfo, whose ReCalculateAmount flag comes from the ChangeAmount radio button.
+ * file. Validation requires both a catalog and a new currency, and the new currency must differ
+ * from the current one. Only then does OnComplete build an UpdateCatalogInfo, whose
+ * ReCalculateAmount flag comes from the ChangeAmount radio button.
  */
 using System;
 using System.Data;
@@ -163,7 +164,19 @@
                 return false;
             }
 
-            // With both links set, the base class's validation decides the result.
+            // Changing to the currency the catalog already has would be pointless, so it is
+            // rejected. NewCurrency is known to be set here, so a catalog without a current
+            // currency never matches. The literal is used when the page string is missing.
+            if (NewCurrency.ReferencedFragmentID == OldCurrency.ReferencedFragmentID)
+            {
+                RegisterStartupAlert(
+                    GetPageString("Error.InputTitle"),
+                    GetPageString("Error.SameCurrencySelected") ?? "The new currency must differ from the current currency.");
+                return false;
+            }
+
+            // With both links set and the currencies different, the base class's validation
+            // decides the result.
             return base.ValidatePageData();
         }
         #endregion
